Code that has loaded a set of group object item restrictions has no shared way to get the ones for a single item. An item is known by its Guid together with its EntityType text, so each caller has to repeat that comparison and can easily forget half of it. The restrictions DAO should be able to pick the entries for one item from an already loaded set, optionally limited to one folder. Existing mapping must stay unchanged.

This DAO turns a row into a restriction object and stops there. The header comment says an object item is identified by its Guid and an EntityType string, and that the flags apply within a folder. That makes the identity of the target a compound one, yet the mapping code only fills the fields and returns the object. Whoever wants the restrictions of one item has to know the rule and write the comparison again.

The likely mistake is comparing the Guid alone, because that looks sufficient. Take three loaded entries that share Guid A: one with EntityType "Document" in folder F1, one with "Document" in folder F2, and one with "Image" in folder F1. Today the class offers nothing for this, and a caller matching only on the Guid gets all three, including the flags meant for the "Image" item. With the new method, asking for A and "Document" gives the first two, and adding F1 as the folder gives only the first.

I put the rule in a public method, SelectForItem, that works on objects already mapped. Another route would be a query with a filter on the same columns, but that depends on what the base DAO offers for building conditions, which I would have to check first. Filtering in GetObject is worse: it is called for each row, so it would have to return something for rows that do not match, and it would change what existing callers receive. Selecting from a loaded set also suits code that checks several items against one load.

The folder is an optional argument, null by default. Without it every folder counts, so a result may hold entries for the same item from different folders and different groups. I deliberately do not merge their read, write and delete flags into one answer. Nothing here says whether one group's flag should win over another's, so that decision stays with the caller. When a folder is given, only an exact match counts; an entry whose folder is some other value, including an empty Guid, is left out.

EntityType is compared ordinally, so "document" does not match "Document". The static string.Equals also copes with a null on either side, and a null argument matches only entries whose text is null. The result is a new list in the order of the input, holding the same objects, and it is empty when nothing matches. The input is only read. The method needs Guid, StringComparison and the generic collections, so two System namespaces have to be imported, and the header comment should mention the new ability.

Both known callers create the DAO with its parameterless constructor, and that keeps working because I add no constructor or state. A test should use the three entries above and pin down the two-entry and one-entry results, the order, a differently cased type that finds nothing, and an unknown Guid that yields an empty list.

@@ -2,8 +2,11 @@
  * Converts Group_ObjectItem_Restrictions rows into objects that give a group read, write and
  * delete flags on one object item within a folder. The item is identified by its Guid and an
  * EntityType string. GetObject is the override the base DAO calls for each row, and it copies
- * every column between BeginBinding and EndBinding.
+ * every column between BeginBinding and EndBinding. SelectForItem picks the restrictions of one
+ * object item, and optionally of one folder, out of a set that is already loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Obdalin.CYTELIO.OM;
 using Obdalin.CYTELIO.OM.Global;
@@ -45,5 +48,31 @@
             newObj.EndBinding();
             return newObj;
         }
+
+        /// <summary>
+        /// Picks the restrictions of one object item out of an already loaded set, in the order of that set.
+        /// </summary>
+        /// <param name="restrictions">The loaded restrictions</param>
+        /// <param name="objectItemGuid">The Guid of the object item</param>
+        /// <param name="entityType">The EntityType text of the object item, compared exactly</param>
+        /// <param name="folderId">The folder to limit the result to, or null for all folders</param>
+        public List<Obdalin.CYTELIO.OM.Global.Group_ObjectItem_Restrictions> SelectForItem(
+            IEnumerable<Obdalin.CYTELIO.OM.Global.Group_ObjectItem_Restrictions> restrictions,
+            Guid objectItemGuid, string entityType, Guid? folderId = null)
+        {
+            var result = new List<Obdalin.CYTELIO.OM.Global.Group_ObjectItem_Restrictions>();
+            foreach (var restriction in restrictions)
+            {
+                // The Guid alone does not identify the item, the EntityType text has to match as well.
+                if (restriction.ObjectItem_Guid != objectItemGuid
+                    || !string.Equals(restriction.EntityType, entityType, StringComparison.Ordinal))
+                    continue;
+                if (folderId.HasValue && restriction.Folder_Id != folderId.Value)
+                    continue;
+
+                result.Add(restriction);
+            }
+            return result;
+        }
     }
 }
